A call monitoring audit row keeps year 1 in DateOnly unless the caller remembers to fill it, so date-based compliance queries silently miss the session. DateOnly should match the UTC day of StartedAtUtc from construction and whenever the start is assigned, while remaining settable.

StartedAtUtc gets DateTime.UtcNow when the object is constructed, but nothing carries that day into DateOnly. The class comment admits it: DateOnly is not derived and must be set from StartedAtUtc. Because DateOnly is a plain DateTime property, forgetting that step raises no error. The row simply holds 0001-01-01, and a query on the column meant for date filtering passes over it. In a compliance record, that is a quiet loss.

I want the start time itself to drive the date. A getter on DateOnly that computes a fallback looks smaller, but Entity Framework Core normally reads a conventionally named backing field directly, so the fallback could be skipped on save. Giving DateOnly its own UtcNow.Date initializer is also weak: two clock reads can straddle midnight, and a start assigned later would leave the date behind. Having the StartedAtUtc setter store both values avoids this, and a constructor that assigns through the setter takes both from one clock reading.

Take a record whose StartedAtUtc is set to 2024-03-05 23:59:59 with DateOnly left alone. Today DateOnly reads 0001-01-01; with the new setter it reads 2024-03-05 00:00:00. If the start is then corrected to 2024-03-06 00:00:02, DateOnly moves to 2024-03-06. Callers that already copy StartedAtUtc.Date get the same value as before, and Date preserves the DateTimeKind.

DateOnly keeps its public setter, so the order of assignment matters: a different date assigned before StartedAtUtc is overwritten, while one assigned afterwards stands. That fits the documented rule that the date comes from the start. RecordsDbContext exposes these rows as a DbSet, and loading should probably still restore the stored date, since a materialized row gets both columns; a round trip is worth checking. Rows already saved with year 1 are not repaired. Tests should pin a fresh instance, an assigned start near midnight, a reassigned start and an explicit later DateOnly.

@@ -6,12 +6,20 @@
     /// </summary>
     public class CallMonitoringAudit
     {
+        private DateTime _startedAtUtc;
+
+        /// <summary>Starts the record at the current UTC time, with DateOnly on the same day</summary>
+        public CallMonitoringAudit()
+        {
+            StartedAtUtc = DateTime.UtcNow;
+        }
+
         /// <summary>
         /// Primary key. A row is opened when monitoring starts, with StartedAtUtc stamped when the
         /// object is constructed. EndedAtUtc and DurationSeconds stay null until disconnect.
         /// DurationSeconds should equal the whole seconds between start and end, for example 95 for
-        /// a 1 minute 35 second listen. DateOnly is not derived here and must be set from
-        /// StartedAtUtc. Success defaults to true, so a failure must clear it and set ErrorMessage.
+        /// a 1 minute 35 second listen. DateOnly is set to the day of StartedAtUtc whenever that is
+        /// assigned. Success defaults to true, so a failure must clear it and set ErrorMessage.
         /// </summary>
         public Guid Id { get; set; }
 
@@ -65,7 +73,15 @@
         /// <summary>
         /// Gets or sets when the monitor connected (UTC)
         /// </summary>
-        public DateTime StartedAtUtc { get; set; } = DateTime.UtcNow;
+        public DateTime StartedAtUtc
+        {
+            get => _startedAtUtc;
+            set
+            {
+                _startedAtUtc = value;
+                DateOnly = value.Date;
+            }
+        }
 
         /// <summary>
         /// Gets or sets when the monitor disconnected (UTC), null while active
@@ -113,7 +129,7 @@
         public string? ErrorMessage { get; set; }
 
         /// <summary>
-        /// Gets or sets the date portion for efficient date-based queries
+        /// Gets or sets the date portion of StartedAtUtc for efficient date-based queries
         /// </summary>
         public DateTime DateOnly { get; set; }
     }
